Crafting requests for materials and for objects are only available as separate calls, each with its recipe type fixed inside. Code that learns the type at run time, such as a screen with a tab for each, has to branch before it can list recipes, craft one, or buy the missing materials and craft. The numbers that stand for the types are bare literals, written as integers in some requests and as text in others. Let callers pass the recipe type as a named value to all three operations. The existing material and object calls must keep working and send exactly what they send today.

The three crafting operations that carry a tipo field are each written twice, once for materials and once for objects. GetRecetasMateriales and GetRecetasObjetos both send the getListado task, CrearMaterial and CrearObjeto both send setUsarReceta, and ComprarYCrearMaterial and ComprarYCrearObjeto both send setComprarMateriales. Within each pair, the tipo value is the only thing that differs in the request.

So the recipe type is already a parameter of the request, but not of the C# call. It exists only as a literal in each body and as a word in each method name. Code that holds the type in a variable has nothing to pass it to. It needs an if or a switch around the listing, another around crafting, and a third around buying materials and crafting, and every one of those branches has to agree on which method belongs to which type.

The literals are awkward in their own right. The listing calls add the number 2 or 1, while the crafting calls add the strings "2" and "1". The comment beside the first of them has to explain that both put the same text in the form. Nothing in the code gives the numbers a name; a reader learns that 2 means material from the method name or from the header comment.

I want one public enum for the type and one method per operation that takes it. The enum is TipoReceta, nested in UtilidadesRedCrafting, with Objeto set to 1 and Material set to 2. The methods are GetRecetas, Crear and ComprarYCrear. I set both values explicitly because they go out on the wire: if they were left to the compiler's numbering, reordering the members would silently change what the server receives. The comment on the enum says as much.

A plain int parameter would be shorter, but it would only move the bare 1 and 2 out into the callers, which is the thing I want to be rid of. A bool such as esMaterial would read poorly at the call site and would still need translating to 1 or 2 here. An enum whose values are the protocol numbers needs no translation at all, just a cast where the field is added.

I could also fold everything into a single method taking the task name as well as the type. I decide against that, because the listing request has no recipe id and its callback takes an IndiceCrafting, whereas the other two send idreceta and take a ResultadoCrafting. Exposing the task text to callers would also swap one loose literal for another. Three typed methods follow the shape the class already has.

The six existing methods stay public, with the same names, parameter types and return type. DatosJugador starts coroutines with GetRecetasObjetos, CrearObjeto and ComprarYCrearObjeto, so those calls have to compile unchanged. Each of the six becomes a one-line shorthand that fixes the type and hands the callback on. If I left their bodies alone and put the new methods beside them, every operation would be spelled out three times, and a later change to a field could easily miss one of the copies.

Take CrearObjeto called with recipe 7. At present it builds the base form and adds seccion "crafting", task "setUsarReceta", tipo "1" and idreceta "7". Afterwards it calls Crear with TipoReceta.Objeto and 7, which adds the same fields in the same order. The cast gives the integer 1, and the int overload of AddField stores it as the text "1". Calling Crear directly with TipoReceta.Material and 7 gives tipo "2", which is what CrearMaterial sends for that recipe.

For the listing, GetRecetasMateriales currently adds the integer 2 after the getListado task. Through GetRecetas it adds (int)TipoReceta.Material, which is the same integer through the same overload, so nothing moves there. Only the crafting and buying calls switch from the string overload to the int one. That is safe for the reason the existing comment already gives: both forms of the call put identical text in the form.

Timing is worth a check, since these methods return IEnumerator. None of the bodies involved contains a yield; each builds its form and returns the enumerator it gets from ComunRed.GetDatos. The form is therefore built when the method is called, not when the coroutine first advances. A shorthand that simply returns the result of the general method keeps that, and the caller receives the same enumerator with no extra layer around it. Writing the shorthands as iterators would have changed both points, so I avoid it.

One new possibility does appear. C# lets any integer be cast to an enum, and an unassigned TipoReceta field holds 0, which is neither member. Passing that to one of the general methods would send tipo "0", something the current methods can never do. I don't add a check for it here. The server probably has to judge the field anyway, and the shorthands always pass a named member, so existing callers can't run into it. Starting the values at 1 at least means that a forgotten assignment doesn't pass for a valid type.

Some comments stop being true and have to follow. The header describes material and object methods that are identical except for the literal, and it should now say that the type is a parameter with two shorthands for each request. The comment comparing the int overload with the string "2" in CrearMaterial no longer has a string to point at. The summary that measures the buying request against CrearMaterial should refer to Crear, since that is where the fields are now written. The summary on ComprarYCrearObjeto, which calls it the object counterpart sending tipo 1, remains correct as it stands.

A test should pin down the form contents for all three operations and both types: the task, the tipo text and, where there is one, the recipe id. The most useful check compares each shorthand with its general method for the same input, and also asserts the literal "1" and "2", so that renumbering the enum fails a test instead of quietly crafting the wrong kind of thing. The form is assembled inside these methods and passed straight to ComunRed.GetDatos, so such a test probably needs some way to look at the outgoing request; I would still have to check what ComunRed offers for that.

@@ -1,8 +1,8 @@
 /*
  * Sends the crafting requests. All of them share the "crafting" section and differ by task, by the
- * tipo field and by the recipe id. The methods come in material/object pairs that are identical
- * except that the material variant sends tipo 2 and the object variant sends tipo 1. Replies are
- * decoded through ComunRed.GetJSONCallback into the type of the callback passed in.
+ * tipo field and by the recipe id. The requests that carry a tipo take it as a TipoReceta, and each
+ * of them also has a material and an object shorthand that fixes the type. Replies are decoded
+ * through ComunRed.GetJSONCallback into the type of the callback passed in.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -16,68 +16,85 @@
 public class UtilidadesRedCrafting
 {
 
-    public static IEnumerator GetRecetasMateriales(ComunRed.CallbackGen<IndiceCrafting> callback )
+    /// <summary>
+    /// What a recipe produces. The values are the ones sent in the tipo field, so they must not be
+    /// renumbered.
+    /// </summary>
+    public enum TipoReceta
+    {
+        Objeto = 1,
+        Material = 2
+    }
+
+    /// <summary>
+    /// Asks for the list of recipes of the given type.
+    /// </summary>
+    public static IEnumerator GetRecetas(TipoReceta tipo, ComunRed.CallbackGen<IndiceCrafting> callback)
     {
         WWWForm funcionForm = ComunRed.GenerarPeticionBase();
 
         funcionForm.AddField("seccion", "crafting");
         funcionForm.AddField("task", "getListado");
-        // tipo is added with the int overload here and as the string "2" in CrearMaterial; both
-        // put the same text in the form.
-        funcionForm.AddField("tipo", 2);
+        // The int overload puts the decimal text of the type in the form.
+        funcionForm.AddField("tipo", (int)tipo);
         return ComunRed.GetDatos(funcionForm, ComunRed.GetJSONCallback(callback));
+    }
+
+    public static IEnumerator GetRecetasMateriales(ComunRed.CallbackGen<IndiceCrafting> callback)
+    {
+        return GetRecetas(TipoReceta.Material, callback);
     }
 
     public static IEnumerator GetRecetasObjetos(ComunRed.CallbackGen<IndiceCrafting> callback)
     {
-        WWWForm funcionForm = ComunRed.GenerarPeticionBase();
-
-        funcionForm.AddField("seccion", "crafting");
-        funcionForm.AddField("task", "getListado");
-        // The same request as GetRecetasMateriales except for tipo 1.
-        funcionForm.AddField("tipo", 1);
-        return ComunRed.GetDatos(funcionForm, ComunRed.GetJSONCallback(callback));
+        return GetRecetas(TipoReceta.Objeto, callback);
     }
     
-    public static IEnumerator CrearMaterial(int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback )
+    /// <summary>
+    /// Uses a recipe of the given type to craft what it produces.
+    /// </summary>
+    public static IEnumerator Crear(TipoReceta tipo, int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
         WWWForm funcionForm = ComunRed.GenerarPeticionBase();
 
         funcionForm.AddField("seccion", "crafting");
         funcionForm.AddField("task", "setUsarReceta");
-        funcionForm.AddField("tipo", "2");
+        funcionForm.AddField("tipo", (int)tipo);
         // The recipe id is converted to its decimal text before it is sent.
         funcionForm.AddField("idreceta", idReceta.ToString());
 
         return ComunRed.GetDatos(funcionForm, ComunRed.GetJSONCallback(callback));
     }
 
+    public static IEnumerator CrearMaterial(int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
+    {
+        return Crear(TipoReceta.Material, idReceta, callback);
+    }
+
     public static IEnumerator CrearObjeto(int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
+    {
+        return Crear(TipoReceta.Objeto, idReceta, callback);
+    }
+
+    /// <summary>
+    /// Uses the setComprarMateriales task instead of setUsarReceta; the fields are otherwise the
+    /// same as in Crear.
+    /// </summary>
+    public static IEnumerator ComprarYCrear(TipoReceta tipo, int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
         WWWForm funcionForm = ComunRed.GenerarPeticionBase();
 
         funcionForm.AddField("seccion", "crafting");
-        funcionForm.AddField("task", "setUsarReceta");
-        funcionForm.AddField("tipo", "1");
+        funcionForm.AddField("task", "setComprarMateriales");
+        funcionForm.AddField("tipo", (int)tipo);
         funcionForm.AddField("idreceta", idReceta.ToString());
 
         return ComunRed.GetDatos(funcionForm, ComunRed.GetJSONCallback(callback));
     }
 
-    /// <summary>
-    /// Uses the setComprarMateriales task instead of setUsarReceta; the fields are otherwise the
-    /// same as in CrearMaterial.
-    /// </summary>
     public static IEnumerator ComprarYCrearMaterial(int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
-        WWWForm funcionForm = ComunRed.GenerarPeticionBase();
-
-        funcionForm.AddField("seccion", "crafting");
-        funcionForm.AddField("task", "setComprarMateriales");
-        funcionForm.AddField("tipo", "2");
-        funcionForm.AddField("idreceta", idReceta.ToString());
-
-        return ComunRed.GetDatos(funcionForm, ComunRed.GetJSONCallback(callback));
+        return ComprarYCrear(TipoReceta.Material, idReceta, callback);
     }
 
     /// <summary>
@@ -85,14 +102,7 @@
     /// </summary>
     public static IEnumerator ComprarYCrearObjeto(int idReceta, ComunRed.CallbackGen<ResultadoCrafting> callback)
     {
-        WWWForm funcionForm = ComunRed.GenerarPeticionBase();
-
-        funcionForm.AddField("seccion", "crafting");
-        funcionForm.AddField("task", "setComprarMateriales");
-        funcionForm.AddField("tipo", "1");
-        funcionForm.AddField("idreceta", idReceta.ToString());
-
-        return ComunRed.GetDatos(funcionForm, ComunRed.GetJSONCallback(callback));
+        return ComprarYCrear(TipoReceta.Objeto, idReceta, callback);
     }
 
     /// <summary>
